Host methods exposed to scripts can declare optional parameters with default values, but a script cannot leave them out. When a script passes fewer arguments than a method declares, overload selection either finds nothing or goes on to convert arguments that do not exist. Scripts should be able to omit trailing parameters that have defaults, and the declared defaults should be used. Calls that match an overload today must still pick the same overload with the same arguments. The parameter descriptions given to scripts should also say which parameters can be omitted and what their defaults are.

Today GetMethod walks the method parts in load order and asks UpsilonBinder.Default.IsValidMatch whether the runtime types of the supplied arguments fit each method. The first part that fits wins. It then converts one argument for every declared parameter, indexing arguments by position up to paramInfo.Length. The comment above that conversion loop already states the catch: arguments must hold at least as many entries as the method declares. Nothing in the method ever supplies a value for a parameter the script did not pass.

This makes the optional parameters of host methods useless from a script. Take a method Add(int a, int b = 10) and a script call that passes only 5. The argument array is [5] and the types passed to the binder are [Int32]. If the binder rejects that for a two-parameter method, GetMethod returns null and the caller reports that it cannot find the method with those parameter types. If the binder accepts it, the conversion loop reads arguments[1] and fails with an index exception. Neither result is what the C# author meant by writing "= 10". The struct UserDataMethodParameter already records IsOptional, so the codebase clearly knows about optional parameters. It just never acts on them.

The signature already takes the arguments by ref. That lets GetMethod hand back a different, longer array. This is the natural place to fill in defaults. The caller probably invokes the chosen MethodInfo with whatever arguments holds after the call, so a padded array flows straight into the invocation without touching the caller.

I want to keep today's selection unchanged wherever it works today, so I split the search into two passes. The first pass is the existing one: same order, same IsValidMatch call with the same argument types, same in-place conversion. The only new rule is that it skips parts that declare more parameters than were supplied. For such a part the present code either skips it anyway (binder says no) or crashes in the conversion loop (binder says yes). Skipping it changes only the crashing case. The second pass runs only when the first finds nothing. It considers parts whose missing trailing parameters can all be filled from defaults.

I considered folding everything into a single pass, where a part that needs padding can win if it comes first. That would let a later exact overload lose to an earlier part that needs defaults. Suppose Foo(int x, int y = 0) was loaded before Foo(int x). Today Foo(3) reaches Foo(int x). A single pass would choose the padded overload and change what an existing script calls. Two passes keep exact matches ahead of padded ones, whatever the load order.

For a part to be eligible in the second pass, it must declare more parameters than were supplied. Every parameter from the supplied count onward must be both IsOptional and HasDefaultValue. I require HasDefaultValue as well, because a parameter marked optional only through the Optional attribute has no value I could pass. Passing Type.Missing to a parameter without a default would only move the failure into the invocation. Leading or middle parameters are never filled. A script cannot skip a positional argument and still supply a later one, so only a trailing run makes sense.

To ask the binder about a padded call, I give it the supplied argument types followed by the declared ParameterType of each defaulted parameter. I do not use the runtime type of the default value. A default may well be null, for a reference-type parameter or a struct default, and calling GetType on null would throw. The declared type is exactly what the default will be passed as, so it is the honest answer to "does this call fit".

Once a padded part matches, I build a new array of paramInfo.Length entries. I copy the supplied arguments into it and fill the rest with each parameter's DefaultValue. Only the supplied entries go through UpsilonBinder.Default.ChangeType. The defaults come from the method's own metadata and are already in the form the method declares, and sending null defaults through the binder's conversion could fail for no gain. The new array then replaces the caller's reference. In that case the caller's original array is left as it was. In the first pass the existing behaviour of overwriting entries in place stays.

To avoid writing the conversion loop twice, I move it into a small static helper. It takes the array, the parameter infos and a count. The first pass passes paramInfo.Length, which is exactly what the loop does today. The second pass passes the number of supplied arguments. The eligibility test becomes a second static helper. I also compute the argument types once, before the loops, instead of once per part. The constructor always adds one part, so the first GetType call happens just as early as before.

Taking the earlier example: Add(int a, int b = 10) with arguments [5]. The first pass skips the part because 2 exceeds 1. The second pass finds b optional with a default, asks the binder about [Int32, Int32], and on a match returns Add with arguments now [5, 10]. A call that supplies both, [5, 7], is handled by the first pass exactly as today. A call on a method Sub(int a, int b) with no defaults and arguments [5] finds no eligible part in either pass and returns null, so the caller's existing "Can't find method" message still appears. Extra arguments beyond the declared count behave as before: the first pass converts only the declared positions and leaves the rest alone.

Parameters injected by the runtime, Evaluator.Script and Evaluator.EvaluationScope, are left out of Parameters but not out of method.GetParameters(). That is why GetMethod keeps working with the ParameterInfo array and not with the part's Parameters. The positions then line up with the argument array the caller builds, which probably already contains the injected values.

For scripts and tooling, UserDataMethodParameter gains HasDefaultValue and DefaultValue. They are set only when the parameter is optional and declares a default, using the same rule the selection applies, so the description never promises an omission that GetMethod would refuse. GetParameterInfo hands these structs out, so callers can now see which trailing parameters a script may leave off. The existing Type and IsOptional properties are untouched. The header comment and the comment in GetMethod both need to describe the fallback pass, and the conversion comment needs to say what happens when the array is shorter.

A test should pin down several cases. Omitting one and two trailing defaulted parameters yields a padded array holding the declared defaults. A null default for a reference-type parameter is passed through as null. An exact overload loaded after a padded candidate still wins. A method whose missing parameter has no default still returns null. A parameter marked optional without a default is neither omittable nor reported as having a default. A fully supplied call still converts its arguments in place in the caller's array.

@@ -2,8 +2,10 @@
  * Describes a named group of host method overloads for script calls. UserDataMethod collects one
  * UserDataMethodPart per MethodInfo. Each part caches the method's ScriptFunctionAttribute and the
  * parameters a script must supply. GetMethod picks the first part whose parameters match the
- * runtime argument types and converts the arguments in place. UserDataMethodKey pairs a name with
- * parameter-type hash codes.
+ * runtime argument types and converts the arguments in place. When no part takes the arguments as
+ * given, it falls back to the first part whose missing trailing parameters all declare default
+ * values, and replaces the arguments with a longer array holding those defaults.
+ * UserDataMethodKey pairs a name with parameter-type hash codes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +51,80 @@
 
         public MethodInfo GetMethod(ref object[] arguments)
         {
-            // Parts are tried in the order they were loaded, and the first valid match wins. When
-            // no part matches, null is returned.
+            var argumentTypes = arguments.Select(x => x.GetType()).ToArray();
+            // Parts are tried in the order they were loaded, and the first valid match wins. Parts
+            // that receive every declared parameter explicitly are tried first; only when none of
+            // them matches are parts considered whose missing trailing parameters declare default
+            // values. When no part matches, null is returned.
             foreach (var part in MethodParts)
             {
                 var method = part.Method;
-                if (UpsilonBinder.Default.IsValidMatch(method, arguments.Select(x => x.GetType()).ToArray()))
+                var paramInfo = method.GetParameters();
+                if (paramInfo.Length > arguments.Length)
+                    continue;
+                if (UpsilonBinder.Default.IsValidMatch(method, argumentTypes))
                 {
-                    var paramInfo = method.GetParameters();
-                    // Converts one argument per declared parameter, so arguments must hold at
-                    // least as many entries; each converted value overwrites the caller's entry.
-                    for (var index = 0; index < paramInfo.Length; index++)
-                    {
-                        var arg = arguments[index];
-                        var param = paramInfo[index].ParameterType;
-                        arguments[index] = UpsilonBinder.Default.ChangeType(arg, param, CultureInfo.InvariantCulture);
-                    }
-
+                    // Converts one argument per declared parameter; each converted value
+                    // overwrites the caller's entry.
+                    ConvertArguments(arguments, paramInfo, paramInfo.Length);
                     return method;
                 }
             }
 
+            foreach (var part in MethodParts)
+            {
+                var method = part.Method;
+                var paramInfo = method.GetParameters();
+                if (!CanFillWithDefaults(paramInfo, arguments.Length))
+                    continue;
+
+                // Defaulted parameters are matched by their declared type, as their default value
+                // may be null.
+                var paddedTypes = new Type[paramInfo.Length];
+                Array.Copy(argumentTypes, paddedTypes, argumentTypes.Length);
+                for (var index = arguments.Length; index < paramInfo.Length; index++)
+                    paddedTypes[index] = paramInfo[index].ParameterType;
+                if (!UpsilonBinder.Default.IsValidMatch(method, paddedTypes))
+                    continue;
+
+                // The caller's array is left untouched here; it is replaced by a new array holding
+                // the converted supplied arguments followed by the declared defaults.
+                var padded = new object[paramInfo.Length];
+                Array.Copy(arguments, padded, arguments.Length);
+                for (var index = arguments.Length; index < paramInfo.Length; index++)
+                    padded[index] = paramInfo[index].DefaultValue;
+                ConvertArguments(padded, paramInfo, arguments.Length);
+                arguments = padded;
+                return method;
+            }
+
             return null;
+        }
+
+        private static void ConvertArguments(object[] arguments, ParameterInfo[] paramInfo, int count)
+        {
+            for (var index = 0; index < count; index++)
+            {
+                var arg = arguments[index];
+                var param = paramInfo[index].ParameterType;
+                arguments[index] = UpsilonBinder.Default.ChangeType(arg, param, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool CanFillWithDefaults(ParameterInfo[] paramInfo, int suppliedCount)
+        {
+            // Only a trailing run of parameters can be left out, and each of them must be
+            // optional with a declared default value.
+            if (suppliedCount >= paramInfo.Length)
+                return false;
+            for (var index = suppliedCount; index < paramInfo.Length; index++)
+            {
+                var param = paramInfo[index];
+                if (!param.IsOptional || !param.HasDefaultValue)
+                    return false;
+            }
+
+            return true;
         }
 
         public class UserDataMethodPart
@@ -114,11 +168,18 @@
                 if (Type.IsGenericType)
                     Type = Type.GetGenericTypeDefinition();
                 IsOptional = info.IsOptional;
+                // Only an optional parameter with a declared default can be left out by a script.
+                HasDefaultValue = info.IsOptional && info.HasDefaultValue;
+                DefaultValue = HasDefaultValue ? info.DefaultValue : null;
             }
 
             public Type Type { get; }
 
             public bool IsOptional { get; }
+
+            public bool HasDefaultValue { get; }
+
+            public object DefaultValue { get; }
         }
     }
 
